The falling goat platform works out what it is doing from whichever animation sheet happens to be showing, and that goes wrong. A hit while the platform is still hanging switches it to the fallen look and counts towards breaking it. A hit while it is falling replaces the falling sheet, so the platform never lands and its body stays dynamic. Calling Fall again restarts the fall animation. The platform should track its own stable, falling, landed and broken state. Only a landed platform should take hits. On landing it should come to rest, not keep its falling speed.

Right now the platform has no state of its own. Update lands it only when IsGrounded is true and animator.GetSheet() == falling. OnTriggerEnter2D decides whether a hit still counts by checking animator.GetSheet() != broken. Fall has no state to check, so its only guard is IsGrounded. Every decision rests on the animator's current sheet, and that sheet changes for reasons that have nothing to do with where the platform is.

Three cases break because of this. In the first, a layer 15 or 13 trigger reaches the platform while it still hangs in place, before the goat has called Fall. The sheet is not broken, hitsTaken is 0, so the code plays hit, then fallen, and raises hitsTaken to 1. A platform that has not moved now shows the fallen sheet and has used up one of its hits.

The second case is worse. The hit arrives while the platform is falling. The same branch plays hit and then fallen. From then on the sheet is never falling again, so the check in Update never passes and Land is never called. The Rigidbody2D stays dynamic for good, and the platform ends up as a loose physics object rather than a landed one.

The third case is a repeat call to Fall while the platform is in the air. IsGrounded is false, so the fall transition plays again from the start.

The fix I want is an explicit state that is set only at the moments that matter. The state is Stable at the start. Fall sets it to Falling when it actually releases the body. Land sets it to Landed. The third hit sets it to Broken. Update then lands the platform when the state is Falling and IsGrounded is true, whatever sheet is on screen. As a side effect, landing is no longer delayed while the fall_transition sheet is still playing.

I thought about smaller fixes. One is to also accept fall_transition or hit in the sheet check in Update. That piles more guesses about animation onto the physics logic, and it still fails as soon as a hit sends the sheet to fallen. The sheets should show the state, not store it. So the state becomes an enum with four values. I also expose it through a read-only property, so that something like the goat can ask whether the platform is down or broken without looking at the animator.

Hits are accepted only in the Landed state. Inside that state the rules stay as they are. The first two hits play hit, then fallen, with the same arguments as now, and raise hitsTaken. The third plays hit, then broken, with the same arguments, and also sets the state to Broken. Later hits are then ignored because of the state. Today they are ignored only once the animator reports broken, so a fourth hit during the hit part of the third transition would restart it. Hits on a stable or falling platform are dropped without any animation. This is a visible change: such hits no longer flash the hit sheet and no longer count towards breaking.

Fall returns early unless the state is Stable. Inside that, it keeps its current rule: a platform with ground already below ignores the call and stays Stable. I keep that behaviour on purpose and do not quietly turn it into a landing. The existing comment about grounded platforms ignoring the call is reworded to cover the new early return as well.

Land has one more problem. It switches the body from Dynamic to Kinematic but leaves its velocity alone. As far as I know, a kinematic 2D body keeps moving at whatever velocity it already has, so after landing the platform would probably keep sliding downward at its falling speed, because nothing pushes back on a kinematic body. Land will therefore set velocity to zero and angularVelocity to 0 after the body type change. Land is public, so it also returns early for a Broken platform; otherwise an outside call could swap the broken sheet back to fallen. For any other state it behaves as before and then marks the platform Landed.

I also keep the Rigidbody2D in a field set in Start, next to the animator, instead of calling GetComponent in both Fall and Land. This does not add a new ordering risk. Fall and Land already use animator, which is also only set in Start. The goat probably calls Fall only well after both objects have started, so the precondition is the same as today.

Walking through the examples again. Goat calls Fall at (13.5, 1.2) with no ground in the IsGrounded box. Today and after the change, the body goes dynamic and the fall transition plays; after the change the state also becomes Falling. A hit then arrives mid-fall. Today the sheet becomes hit and then fallen, Land never runs, and the body stays dynamic. After the change the hit is ignored, IsGrounded eventually finds ground, Land runs, the body becomes kinematic with zero velocity, and the state is Landed. Three hits after that give hitsTaken 1, then 2, then the broken sheet with the state Broken, and any later hits do nothing. A single hit on the platform before Fall: today it shows fallen with hitsTaken at 1. After the change nothing happens and hitsTaken stays at 0.

The header comment describes landing and hits in terms of the falling sheet and "the third hit", so it has to be rewritten around the states. The comment inside the hit handler says later hits are ignored "while the animator reports broken", which will no longer be true, so it needs updating too. The unused grounded field stays where it is. Callers keep using GoatPlatform and Fall exactly as before.

A test should cover these points. Hits before Fall change neither the sheet nor the hit count. A hit during the fall still ends with Land running and the body kinematic with zero velocity. A second call to Fall while falling does not restart the transition. Exactly the third hit after landing gives Broken. Land has no effect on a broken platform.

@@ -1,9 +1,10 @@
 /*
- * Animates and moves a platform that can fall, land and be broken. Fall makes the Rigidbody2D
- * dynamic and starts the falling animation unless ground is already below. Update calls Land,
- * which makes the body kinematic again, once IsGrounded finds ground while the falling sheet is
- * showing. Trigger contacts from layers 15 or 13 play hit animations, and on the third hit the
- * broken sheet.
+ * Animates and moves a platform that can fall, land and be broken. The platform keeps its own
+ * state (stable, falling, landed, broken) rather than reading it back from the animator's current
+ * sheet. Fall makes the Rigidbody2D dynamic and starts the falling animation unless ground is
+ * already below. While falling, Update calls Land once IsGrounded finds ground, which makes the
+ * body kinematic again and brings it to rest. Trigger contacts from layers 15 or 13 only wear
+ * down a landed platform: the first two play hit and return to fallen, the third plays broken.
  */
 using UnityEngine;
 using Retro;
@@ -18,10 +19,25 @@
     public Sheet hit;
     public Sheet broken;
 
+    public enum PlatformState
+    {
+        Stable,
+        Falling,
+        Landed,
+        Broken
+    }
+
     private TelnorixAnimator animator;
+    private Rigidbody2D body;
+    private PlatformState state = PlatformState.Stable;
 
     private bool grounded = false;
     private int hitsTaken = 0;
+
+    public PlatformState State
+    {
+        get { return state; }
+    }
 
     [SerializeField]
     private LayerMask whatIsGround;                          // A mask determining what is ground to the character
@@ -33,12 +49,15 @@
     void Start()
     {
         animator = GetComponent<TelnorixAnimator>();
+        body = GetComponent<Rigidbody2D>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(IsGrounded() && animator.GetSheet() == falling)
+        // Landing follows the platform's own state, so it is not missed while the fall_transition
+        // sheet is still showing.
+        if(state == PlatformState.Falling && IsGrounded())
         {
             Land();
         }
@@ -46,11 +65,19 @@
 
     public void Fall()
     {
+        // Only a stable platform can start falling; one that is already falling, landed or broken
+        // ignores the call.
+        if(state != PlatformState.Stable)
+        {
+            return;
+        }
+
         // Dynamic lets gravity move the body, and a platform that is already grounded ignores the
-        // call.
+        // call and stays stable.
         if(!IsGrounded())
         {
-            GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+            body.bodyType = RigidbodyType2D.Dynamic;
+            state = PlatformState.Falling;
             animator.PlayTransition(fall_transition, 8, falling, 10, true);
         }
 
@@ -58,8 +85,20 @@
 
     public void Land()
     {
+        // A broken platform stays broken.
+        if(state == PlatformState.Broken)
+        {
+            return;
+        }
+
         animator.Play(fallen, true);
-        GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        body.bodyType = RigidbodyType2D.Kinematic;
+
+        // A kinematic body keeps moving with the velocity the fall built up, so clear it to leave
+        // the platform resting where it landed.
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        state = PlatformState.Landed;
     }
 
     public bool IsGrounded()
@@ -97,11 +136,13 @@
     {
         if(col.transform.gameObject.layer == 15 || col.transform.gameObject.layer == 13)
         {
-            if(animator.GetSheet() != broken)
+            // Only a landed platform can be worn down. Hits on a stable or falling platform are
+            // ignored, so they neither show the fallen sheet early nor interrupt the fall.
+            if(state == PlatformState.Landed)
             {
                 // hitsTaken counts only the first two hits, and each of those returns to fallen;
-                // the third plays broken, and later hits are ignored while the animator reports
-                // broken.
+                // the third plays broken and moves the platform to the broken state, after which
+                // later hits are ignored.
                 if(hitsTaken < 2)
                 {
                     animator.PlayTransition(hit, 10, fallen, 10, false, false);
@@ -110,6 +151,7 @@
                 else
                 {
                     animator.PlayTransition(hit, 10, broken, 10, false, true);
+                    state = PlatformState.Broken;
                 }
             }
         }
